Asking to unlock the same region twice before the pending region changes are flushed grants its first-time XP reward twice. A region should pay that reward only once, however often its unlock is requested in between, so that a repeated request cannot inflate player progress.

UnlockRegion decides whether there is anything to do by reading the region's flag in unlockedRegionIds. That flag is not set there: as the method's own comment says, the unlock takes effect only at the next FlushRegionStateChanges, when SetRegionState runs. Between request and flush the region still looks locked, so a second request passes the same test and queues another change. The comment in QueueRegionStateChange promises the XP reward only the first time, but the reward is attached while queueing, so each of the two entries carries its own.

Take a built, locked region with an XPReward of 50. Two UnlockRegion calls followed by one flush currently leave two entries, each with a 50 XP delta, so the player gets 100. With the pending queue consulted as well, the second call finds the waiting unlock and returns, leaving one entry and 50 XP. A single call followed by a flush behaves as it does today. The gap is a real one, since the region unlock menu calls FlushRegionStateChanges itself as a separate step.

Setting the flag early in UnlockRegion would also close the gap, but it would make the region count as unlocked before its terrain changes, and the work SetRegionState does on a first unlock probably depends on the flag still being false. Dropping only the second reward would still leave a redundant state change to process. Asking the queue keeps the flag's timing intact and needs no extra bookkeeping that could drift from the queue's contents.

The check has to match both the region id and the unlocked state, because a queued change to another state must not block an unlock. Scanning the queue is linear, which is fine for the few entries I expect there. A test should request the same region twice, flush once, and expect one reward and one state change event; it should also request two different regions and expect both to unlock with their own rewards.

@@ -384,13 +384,14 @@
         }
         
         /// <summary>
-        /// Does nothing when the region is already unlocked or was not built. Buildings on its
-        /// cells get an UnlockedTS if they have none. The unlock itself only takes effect at the
-        /// next FlushRegionStateChanges, because the flag is set in SetRegionState.
+        /// Does nothing when the region is already unlocked, already has an unlock waiting in the
+        /// queue, or was not built. Buildings on its cells get an UnlockedTS if they have none. The
+        /// unlock itself only takes effect at the next FlushRegionStateChanges, because the flag is
+        /// set in SetRegionState.
         /// </summary>
         public static void UnlockRegion(string regionId)
         {
-            if (!unlockedRegionIds.Opt(regionId, false))
+            if (!unlockedRegionIds.Opt(regionId, false) && !IsUnlockQueued(regionId))
             {
                 Talrora.GameStates.World.Regions.Region region;
                 if (regions.TryGetValue(regionId, out region))
@@ -429,6 +430,15 @@
         }
 
         /// <summary>
+        /// True when the queue holds an unlock for the region. The unlock flag stays false until
+        /// the flush, so it cannot show that an unlock was already requested.
+        /// </summary>
+        private static bool IsUnlockQueued(string regionId)
+        {
+            return queuedRegionStateChanges.Any(x => x.RegionId == regionId && x.StateName == UnlockedState);
+        }
+
+        /// <summary>
         /// Changes run in queue order, and each change's deltas are applied right after its state.
         /// The queue is cleared only once all entries are processed.
         /// </summary>
